An arc made with Yay has the same thickness from one end to the other and stops in a flat disc at each end, so it always looks like a piece of sawn pipe. There is no way to get an arc that thins out towards its ends or closes in a point. Callers of Yay should be able to choose how thick the ends are relative to the middle, down to a sharp tip, with anything below zero treated as a tip. Lighting must follow the narrowing shape. Arcs that do not ask for this, and full rings from Simit, must stay exactly as they are.

Yay and Simit both go through Boru, which sweeps a circular section of radius r along a circle of radius R. Every section uses the same r: each vertex is d * R + nor * r, and the normal is simply nor, the direction from the centre line outwards. When uclar is true, both ends get a flat cap of that same radius. Nothing in the signature lets the thickness depend on the position along the sweep, so a tapering arc is impossible however the caller sets the other values.

The natural home for this is Boru, because the radius is applied there and the section loop already knows how far along it is through i / k. Scaling the finished mesh from outside cannot do it, since a transform thickens or thins the whole arc together. A separate generator for pointed arcs would repeat the sweep, the grid and the caps for one changing number. I therefore give Yay a trailing optional ucOrani, the end thickness divided by the middle thickness, with 1 as its default, and hand it on to Boru. Simit passes 1, as a closed ring has no ends to narrow.

For the profile I want something that hits its end values exactly. A sine looks natural, but in floating point the sine of pi is not quite zero, so the last section of a pointed arc could come out with a tiny negative radius. The parabola 4s(1 - s) is exactly 0 at s = 0 and s = 1 and exactly 1 at s = 0.5, and its slope is just as cheap. The radius at s is then r * (ucOrani + (1 - ucOrani) * 4s(1 - s)). With ucOrani at 1 the second term vanishes and the radius is r itself.

The normals need care. On a tube whose radius changes, the outward direction of the section is no longer perpendicular to the surface, and leaving it would shade a taper as if it were straight pipe. The surface moves along the tangent by the swept angle times R + rs * cos b, and outwards by the slope of the radius, so the true normal is the section direction times the first minus the tangent times the second. I take the absolute value of the path term and carry its sign over to the slope, so a negative aci still leaves the normal pointing out of the tube. When the slope is zero the code keeps nor untouched, which also keeps constant arcs free of any renormalising.

Take R = 2, r = 0.4, a sweep of 90 degrees from 0, 14 segments and 6 sides. Today every section has radius 0.4, and the first vertex has normal (1, 0, 0). With ucOrani = 0 the radius is 0 at the first section, about 0.106 at the second and 0.4 at the seventh step, which is halfway. The slope at the start is 1.6 and the path term about 3.14, so that first normal becomes roughly (0.891, 0, -0.454), leaning back past the tip as it should. With ucOrani = 0.25 the ends have radius 0.1 and the second section about 0.18.

The caps have to follow. Their radius becomes r * ucOrani, and the condition tests that value instead of r, so a pointed end gets no cap while a merely thinner end is closed by a disc that meets the tube. A negative ratio would turn sections inside out, so Yay clamps it to 0. A ratio above 1 is left alone and gives flared ends, which the same formula and normals handle. If the segment count is odd, no section falls exactly at the middle, so the widest one is slightly under full thickness; with 3 segments it is eight ninths of it. That seems acceptable for a shape built from so few pieces.

The background code calls Yay twice, with 14 and 12 segments, and both calls pass six arguments, so they compile as before and take the default ratio. The tube still has the same number of sections and sides, and the texture coordinates still run by i / k and j / m. At a tip the last row of quads collapses on one side, which probably leaves some triangles without area; they draw nothing, so I do not special-case them.

A test should pin down that a default arc has every tube vertex at distance r from the centre line with the plain outward normal, and that its caps are still there. For ratio 0 it should check that all vertices of the first and last section coincide, that no cap is built and that the middle section keeps radius r when the segment count is even. It should also check that normals are unit length and perpendicular to the surface, for both positive and negative sweeps, and that ratio -1 gives the same mesh as ratio 0.

@@ -74,7 +74,7 @@
 
         /// <summary>Y ekseni çevresinde yatan simit: <paramref name="kalinlik"/> borunun yarıçapı.</summary>
         public static Mesh Simit(float yaricap, float kalinlik, int bolum, int kesit)
-            => Boru("Simit", yaricap, kalinlik, 0f, 360f, bolum, kesit, false);
+            => Boru("Simit", yaricap, kalinlik, 0f, 360f, bolum, kesit, false, 1f);
 
         /// <summary>XZ düzleminde düz halka; iki yüzü de görünür.</summary>
         public static Mesh HalkaDuzlem(float icYaricap, float disYaricap, int bolum)
@@ -102,14 +102,18 @@
 
         /// <summary>
         /// Simidin bir yayı: <paramref name="baslangic"/> ve <paramref name="aci"/> derece,
-        /// +X'ten +Z'ye doğru ölçülür. Uçları kapalıdır.
+        /// +X'ten +Z'ye doğru ölçülür. <paramref name="ucOrani"/> uçlardaki kalınlığın ortadakine
+        /// oranıdır: 1 her yerde aynı kalınlığı verir, 0 ve altı iki ucu sivriltir.
+        /// Sivri olmayan uçlar kapalıdır.
         /// </summary>
-        public static Mesh Yay(float yaricap, float kalinlik, float baslangic, float aci, int bolum, int kesit)
-            => Boru("Yay", yaricap, kalinlik, baslangic, aci, bolum, kesit, true);
-
-        // A tube of radius r swept along a circle of radius R in the XZ plane, from angle bas over
-        // aci degrees.
-        static Mesh Boru(string ad, float R, float r, float bas, float aci, int bolum, int kesit, bool uclar)
+        public static Mesh Yay(float yaricap, float kalinlik, float baslangic, float aci, int bolum, int kesit,
+            float ucOrani = 1f)
+            => Boru("Yay", yaricap, kalinlik, baslangic, aci, bolum, kesit, true, Mathf.Max(0f, ucOrani));
+
+        // A tube swept along a circle of radius R in the XZ plane, from angle bas over aci degrees.
+        // Its own radius is r halfway along the sweep and r * ucOrani at both ends.
+        static Mesh Boru(string ad, float R, float r, float bas, float aci, int bolum, int kesit, bool uclar,
+            float ucOrani)
         {
             int k = Mathf.Max(3, bolum), m = Mathf.Max(3, kesit);
             var v = new List<Vector3>(); var n = new List<Vector3>(); var u = new List<Vector2>(); var t = new List<int>();
@@ -117,15 +121,30 @@
             {
                 float a = (bas + aci * i / k) * Mathf.Deg2Rad;
                 var d = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                var teget = new Vector3(-d.z, 0f, d.x);
+                // The thickness follows a parabola, which is exact at both ends; egim is its slope.
+                float s = (float)i / k;
+                float rs = r * (ucOrani + (1f - ucOrani) * 4f * s * (1f - s));
+                float egim = r * (1f - ucOrani) * 4f * (1f - 2f * s);
                 for (int j = 0; j <= m; j++)
                 {
                     float b = j * Mathf.PI * 2f / m;
                     var nor = d * Mathf.Cos(b) + Vector3.up * Mathf.Sin(b);
-                    v.Add(d * R + nor * r); n.Add(nor); u.Add(new Vector2((float)i / k, (float)j / m));
+                    var dik = nor;
+                    if (egim != 0f)
+                    {
+                        // The normal leans with the taper; yol is the distance swept per unit of s,
+                        // longer on the outer side of the bend.
+                        float yol = aci * Mathf.Deg2Rad * (R + rs * Mathf.Cos(b));
+                        dik = (nor * Mathf.Abs(yol) - teget * (egim * Mathf.Sign(yol))).normalized;
+                    }
+                    v.Add(d * R + nor * rs); n.Add(dik); u.Add(new Vector2(s, (float)j / m));
                 }
             }
             Izgara(t, 0, k, m, false);
-            if (uclar && r > 0f)
+            // An end narrowed to nothing is a tip and needs no cap.
+            float ucR = r * ucOrani;
+            if (uclar && ucR > 0f)
             {
                 for (int uc = 0; uc < 2; uc++)
                 {
@@ -138,7 +157,7 @@
                     for (int j = 0; j <= m; j++)
                     {
                         float b = j * Mathf.PI * 2f / m;
-                        v.Add(d * R + (d * Mathf.Cos(b) + Vector3.up * Mathf.Sin(b)) * r); n.Add(teget);
+                        v.Add(d * R + (d * Mathf.Cos(b) + Vector3.up * Mathf.Sin(b)) * ucR); n.Add(teget);
                         u.Add(new Vector2(0.5f + Mathf.Cos(b) * 0.5f, 0.5f + Mathf.Sin(b) * 0.5f));
                     }
                     for (int j = 0; j < m; j++)
